While a host session is open, a control of the game's own UI that was selected beforehand stays selected, so keyboard or gamepad submit and typed text can still reach it behind the overlay. Selection can also wander out of the overlay later. Controls outside the overlay should not keep the selection while it is open, and the latest one should be what closing returns to.

Enter reads currentSelectedGameObject into _returnSelection and leaves the event system exactly as it was. Saving the object for later does not stop it from being the current one. Unity sends submit, cancel, move and update-selected events to whatever is selected, wherever it sits in the hierarchy, so a control covered by the overlay keeps receiving them. Hold has the same gap: it checks that the event system is the same and enabled, then tracks text fields, but never deselects a selection that lies outside the overlay. Automatic navigation considers every active selectable, so an arrow key can carry the selection from a panel entry to a game button underneath.

I want one rule applied in both methods: a selected object that is not inside the overlay is remembered in _returnSelection and then deselected. ScreenHostView.Contains already answers the inside question, and ScreenPanel relies on it too. Clearing only in Enter would cover the opening moment but not navigation or game code that selects something afterwards. Clearing the selection unconditionally would be worse, because Hold runs repeatedly and would drop focus from the overlay's own buttons and text fields.

Take a game button named Resume that is selected when a session opens. At present _returnSelection holds Resume and Resume also remains current, so a submit press activates it. With the change _returnSelection still holds Resume but the current selection becomes null, so that press has no target. If a move event later puts the selection on a game button named Options, Hold at present leaves it there; now it stores Options and clears the selection. When the current object is an entry inside the overlay, both methods leave it selected.

Remembering the later object is deliberate. If the game selects something new while the overlay is open, returning to the older object on close would discard that choice. The cost is that a stray navigation step also becomes the return target. The code that restores the selection on close probably treats an empty selection as its cue to put the saved object back, which is what this needs, but that has to be checked. Enter still assigns _returnSelection first, so a null event system or an empty selection gives null as before, and a selection already inside the overlay is still saved without being cleared.

The check in Hold goes after the event system test, so a missing or replaced system still returns false without being touched. It does not alter the return value or the frame comparison that follows. Since Hold only polls, an outside selection can survive until the next call, which I accept. Tests should pin down that opening with an outside control selected leaves nothing selected, that a later outside selection is cleared and becomes the return target, and that a focused text field in the overlay survives repeated Hold calls.

@@ -482,14 +482,15 @@
     }
 
     /// <summary>
-    /// Saves the current selection and cursor state for Exit, then enables the capture and frees
-    /// the cursor. The pending re-assert is cleared.
+    /// Saves the current selection and cursor state for Exit, deselects anything outside the
+    /// overlay, then enables the capture and frees the cursor. The pending re-assert is cleared.
     /// </summary>
     internal static void Enter(ScreenHostSession session)
     {
         var eventSystem = EventSystem.current;
         _eventSystem = eventSystem;
         _returnSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (eventSystem != null) SuspendOutsideSelection(eventSystem);
         _focusedInput = null;
         _inputWasFocused = false;
         _leavingInput = false;
@@ -503,16 +504,32 @@
     }
 
     /// <summary>
+    /// The selected object receives submit, move and typing events even when the overlay covers
+    /// it. An object outside the overlay is therefore deselected and remembered as the one to
+    /// return to. A selection inside the overlay is left alone.
+    /// </summary>
+    private static void SuspendOutsideSelection(EventSystem system)
+    {
+        var selected = system.currentSelectedGameObject;
+        if (selected == null || ScreenHostView.Contains(selected)) return;
+        _returnSelection = selected;
+        system.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
     /// Returns false once the event system has changed or been disabled. During the opening frame
     /// and the one after it, or while input is Blocked, it returns true. Otherwise it toggles the
     /// capture off and on once and allows that frame and the next: a re-assert at frame 100 returns
-    /// true on 100 and 101, then false from 102 unless Blocked returns.
+    /// true on 100 and 101, then false from 102 unless Blocked returns. A selection that has moved
+    /// outside the overlay is cleared on every call that gets past the event system check.
     /// </summary>
     internal static bool Hold(ScreenHostSession session)
     {
         var eventSystem = EventSystem.current;
         if (eventSystem == null || eventSystem != _eventSystem || !eventSystem.isActiveAndEnabled)
             return false;
+        // Automatic navigation or game code can select a control beneath the overlay.
+        SuspendOutsideSelection(eventSystem);
         TrackTextField(eventSystem);
         if (Time.frameCount <= session.OpenedFrame + 1
             || SonsInput.InputSystem.GetState(InputState.Blocked))
